SmnxFrame turns every file version text it cannot parse into version 0.0, without any sign that this happened. A frame whose text really says "0.0", one whose text is "abc" and one with no text at all look the same to code that compares versions, so a damaged file is easily treated as a very old one. Callers should be able to ask the frame whether its version text was missing, present but not understood, or properly parsed. Setting the text must still never throw, and the resulting versions must stay as they are.

The FileVersion setter stores the text, tries to build a Version from it, and on any exception puts 0.0 in place instead. That is a sensible choice for a reader that should not stop at a bad header, and the comments state it openly. What gets lost is the reason: after the setter returns, Version holds a value and nothing records whether it came from the text or from the catch block.

The loss matters because 0.0 is also a legal version. With the present lines, "0.0" gives Version 0.0, "abc" gives Version 0.0, and null gives Version 0.0. Any code that asks whether the version is below some threshold gets the same yes for all three, although only the first is really a statement about the file. A caller that wants to warn about an unreadable version has to parse FileVersion a second time and hope that its rules match the ones in the setter.

The setter is the one place that knows the answer, so I record it there. I add a read-only property, FileVersionState, that takes one of three values: Missing, Malformed or Parsed. Under the new lines "0.0" gives Version 0.0 with Parsed, "abc" gives 0.0 with Malformed, and null gives 0.0 with Missing. "3.1" gives 3.1 with Parsed, as one would hope. The Version results are identical to today's in every one of these cases.

I considered a plain boolean, which would be smaller. It would put an absent version and a garbled one together, though, and those probably call for different reactions: the first may simply be a frame that nobody has filled yet, the second suggests a damaged or foreign file. I also considered leaving Version null on failure. That would make the failure visible, but it changes what existing comparisons receive, and the 0.0 fallback is documented behaviour that callers may lean on. Throwing is out for the same reason.

The boundary between Missing and Malformed needs a rule. Null already goes through the catch block by way of the deliberate NullReferenceException, and empty or whitespace text is refused by the Version constructor, so all of them arrive in the same place. There I use string.IsNullOrWhiteSpace on the stored text: nothing worth reading counts as Missing, everything else that failed counts as Malformed. That puts "3" under Malformed, since the parser wants at least major and minor, and a component too large for an int lands there as well. I don't try to rescue "3" as 3.0, because that would alter a version result that the comment promises.

The starting state deserves a thought too. SmnxFile creates its frame with a plain new SmnxFrame() and keeps it in a readonly field, so there is always a period in which FileVersion has not been set. Missing is the first enum member and therefore the default, so a new frame reports it without a constructor or an initializer. Version is still null at that point, as its comment says, so the never-set case remains distinguishable from a null that was assigned, for anyone who cares.

Version has a public setter and can be assigned directly, which already lets it diverge from FileVersion. I keep the new property tied to the text alone: assigning Version leaves the state as it was. Making it react would mean inventing a meaning for a version that never had a text. The comment on Version has to mention this, or a reader could take Parsed as a guarantee about whatever Version holds at the moment. The property's own setter is private, so only the FileVersion setter can move it.

Both branches of the setter assign the state, so it cannot go stale. Setting "3.1" and then "abc" ends with 0.0 and Malformed; setting "abc" and then "3.1" ends with 3.1 and Parsed. In the try block the state is assigned after the Version constructor has succeeded, so a throwing parse never leaves Parsed behind. One thing still has to be checked elsewhere: if some code writes out the frame's public properties by reflection, it would pick up one more. I think that is unlikely for a class filled from its own file format.

A test should pin down the state together with the version, since the pair is the point: a new frame, null, an empty string and blanks as Missing; "abc", "3" and "1.99999999999" as Malformed; "0.0" and "3.1" as Parsed. It should also run the two sequences above on one frame, and assign Version directly after a successful parse to show that the state does not move. The key assertion is that "0.0" and "abc" agree on Version and differ in state.

@@ -2,11 +2,36 @@
  * Holds the values of the frame section: the file version, list window placement, split and tab
  * settings, grid and search grid sizes, and a further block of short and int values from Tag to
  * Rgbquad. Setting FileVersion also parses it into Version, so code can compare versions through
- * Version instead of the text.
+ * Version instead of the text. FileVersionState tells whether the text was missing, malformed or
+ * parsed, which Version alone can't show because its fallback 0.0 is also a legal version.
  */
 using System;
 
 namespace Selratia.ImportExportTools.Infrastructure.Spectramagic.Biz;
+
+/// <summary>
+/// What the last FileVersion text turned out to be. Needed because a text that really says "0.0"
+/// and a text that can't be parsed both leave Version at 0.0.
+/// </summary>
+public enum SmnxFileVersionState
+{
+    /// <summary>
+    /// FileVersion was never set, or was set to null, an empty string or whitespace. This is the
+    /// first member, so a new frame starts with it.
+    /// </summary>
+    Missing,
+
+    /// <summary>
+    /// There is a text, but the parser refused it, for example "abc", "3" or a component too
+    /// large for an int.
+    /// </summary>
+    Malformed,
+
+    /// <summary>
+    /// The text was parsed and Version was taken from it.
+    /// </summary>
+    Parsed
+}
 
 public class SmnxFrame
 {
@@ -14,6 +39,7 @@
     /// <summary>
     /// Setting the text always replaces Version as well: "3.1" gives 3.1, while null, "3" (the
     /// parser needs at least major and minor) or "abc" all fall back to 0.0 instead of throwing.
+    /// FileVersionState is replaced at the same time and tells a fallback from a parsed "0.0".
     /// </summary>
     public string FileVersion
     {
@@ -25,21 +51,34 @@
             {
                 // Throwing for null sends it through the same fallback as malformed text.
                 Version = new Version(fileVersion ?? throw new NullReferenceException());
+                FileVersionState = SmnxFileVersionState.Parsed;
             }
             catch
             {
                 // Any parse failure, including a component too large for an int, yields 0.0, so
                 // Version is never left at an older value after a failed set.
                 Version = new Version(0, 0);
+
+                // The parser refuses blank text too, but that means "no version", not a bad one.
+                FileVersionState = string.IsNullOrWhiteSpace(this.fileVersion)
+                    ? SmnxFileVersionState.Missing
+                    : SmnxFileVersionState.Malformed;
             }
         }
     }
 
     /// <summary>
     /// Null until FileVersion is first set; assigning Version directly doesn't update FileVersion,
-    /// so the two can diverge.
+    /// so the two can diverge. FileVersionState isn't updated either.
     /// </summary>
     public Version Version { get; set; }
+
+    /// <summary>
+    /// Outcome of the last FileVersion set, Missing before the first one. It describes the text
+    /// only, so it says nothing about a Version that was assigned directly.
+    /// </summary>
+    public SmnxFileVersionState FileVersionState { get; private set; }
+
     public short ShowListWindow { get; set; }
     public short ListWindowStyle { get; set; }
     public int WindowLeftPosition { get; set; }
